The pipe-fitting schedule operation often reports failures vaguely or not at all. A malformed request body, or an `itemize` value that cannot be read as a boolean, escapes the handler as an unhandled exception. A schedule name that does not exist gives no hint of what does exist. A schedule where none of the four grouping columns can be found or added is still emptied of its sorting and reported as a success. The same happens when Revit rolls the transaction back at commit.

Every one of these cases should answer with a clear error. A partial success should say which groupings were skipped.

Today `HandleSeparatePipeFittings` reads the body and calls `JsonConvert.DeserializeObject<dynamic>` with no protection. It then casts `payload.scheduleName` to string and `payload.itemize` to `bool?`. All of this happens before anything is queued. If the body is not JSON, or is JSON of an unexpected shape, the exception leaves the handler. That includes `{"itemize":"yes"}`, where the JValue conversion to a boolean fails, and `{"scheduleName":{}}`, where an object cannot be cast to string. The caller then gets whatever the HTTP dispatcher does with stray exceptions, probably something generic. It never gets the `status`/`message` JSON that every other outcome of this endpoint produces, and nothing in it says which parameter was wrong. Every later failure in this path is already turned into that JSON by the catch in `ExecuteSeparatePipeFittingsSync`. The parsing step is the odd one out.

I wrap the parsing in a try block. It answers with the same JSON shape through `WriteResponseRaw` and returns before enqueuing anything, so Revit is never woken for a request that cannot run. I keep two catches because they point the caller at different mistakes. A `JsonException`, which covers reader errors, means the text itself is broken. Any other exception means valid JSON of the wrong shape. That covers an array body, which probably fails at the dynamic member access, and an `itemize` that does not convert to a boolean. The message for that case says what is expected: an object with `scheduleName` as text and `itemize` as true or false.

The accepted inputs stay as they are. An empty body still deserializes to null and reaches the fallbacks. A string `"false"` for `itemize` still converts through the JValue conversion as before, so only inputs that threw before now get the new answer. The MCP tool path in TaskTools calls `ExecuteSeparatePipeFittingsSync` directly with its own argument conversion, so this guard only concerns the HTTP handler.

The second weakness is the unknown-name error. "No se encontró la tabla de planificación con nombre 'X'." is correct but leaves the caller guessing, and names differ often enough in accents or suffixes to make that annoying. `allSchedules` is already in scope at that point. I turn it into a list of names sorted ignoring case and append them to the existing message, keeping the message's opening words. I cap the listing at 20 names with a "(y N más)" tail so a large project does not produce a huge message. An empty document gets its own sentence instead of an empty list.

Suppose the document holds "Uniones" and "Tuberías" and the request asks for "Uniones 2". The message becomes the old sentence followed by " Tablas disponibles: Tuberías, Uniones." The lambda parameter gets a name different from the loop's `s` to keep it clearly separate from the foreach above.

Third, the transaction. The method's summary already warns that it must run where transactions may start. In practice, a read-only document or a transaction already open makes `t.Start()` throw. The catch then returns Revit's raw exception text, which says nothing about the schedule. I check `doc.IsReadOnly` and `doc.IsModifiable` before opening the transaction. `IsModifiable` being true means a transaction is already open. Each case gets a message naming the schedule. I also compare the return value of `t.Start()` with `TransactionStatus.Started`, so an unexpected status is reported instead of continuing in an unstarted transaction.

The existing comment about rollback on exceptions stays true and stays where it is. I declare the list of missing groupings just above it, because the success message after the using block needs it.

Fourth, the silent "success". After the four searches, each of `subprojectField`, `typeField`, `sizeField` and `angleField` is either an existing column, a newly added one, or null. The current code clears the sort/group list no matter what, adds levels for the non-null ones, and reports success. The closing comment even admits that with all four null the schedule "simply ends up with its sort/group list emptied". That destroys the user's sorting and still reports success.

I record the missing ones by name in the same order as the levels: subproyecto, familia y tipo, tamaño, ángulo. If all four are missing, I roll back and return an error before `ClearSortGroupFields`. Every `AddField` result is assigned to one of those variables, so with all four null no field was added. The rollback therefore undoes nothing, but it closes the transaction cleanly instead of leaving the dispose to do it. One consequence I accept: in that case an explicit `itemize` is not applied either, because the whole operation is refused.

Take a schedule with only "Count" and "Mark" columns whose category offers no size, family, workset or angle fields. The request `{"itemize":false}` today empties the sort list, turns itemizing off, and answers "Tabla '…' organizada y separada por diámetros con éxito." After the change the schedule is untouched. The answer is an error saying that the schedule has none of the four fields and admits none, and that its sorting was not modified.

When only some are missing, the operation still proceeds as before: missing levels are skipped and the next one moves up. The existing comment in the grouping block still describes that correctly. The success message gains a sentence naming the skipped groupings. The JSON also gets a `missingFields` array, which is empty when everything was found. The `status` and `message` properties keep their meaning, and an extra property is additive. The TaskTools caller just passes the returned string along, so nothing that parses this today breaks. The old comment above the return is now false, so I replace it with one describing the new behaviour.

Fifth, the commit. `t.Commit()` returns a status that is currently ignored. If Revit's failure handling rolls the transaction back, for example because the change posts an error that cannot be resolved, the commit returns something other than `Committed`. The method still announces success for a schedule that did not change. I capture the status and return an error that includes it. That return comes from inside the using block after a failed commit, which is fine: the transaction is no longer open, and disposing it does nothing further.

I do not touch the generic catch at the end of `ExecuteSeparatePipeFittingsSync`. It already guarantees that `tcs` is always completed. Prefixing its message would change texts that other failures, such as an `AddField` rejection, produce today, and that is not needed for anything above. I also leave the other three handlers alone. They are read-only diagnostics and already route every exception into error JSON.

Tests should cover the following. A non-JSON body and a body with `"itemize":"yes"` each give `status` "error" with the matching message, and nothing is enqueued. A missing schedule name lists the existing names and truncates after 20. A schedule where nothing can be found keeps its original sort/group fields and `IsItemized`, and reports an error. A schedule missing only an angle field sorts by the other three and reports `missingFields` as ["ángulo"]. A call made while a transaction is already open gets the dedicated message rather than Revit's exception text.

@@ -33,14 +33,33 @@
             using (var reader = new StreamReader(request.InputStream))
             {
                 var body = await reader.ReadToEndAsync();
-                var payload = JsonConvert.DeserializeObject<dynamic>(body);
-                // On a dynamic payload, a missing property reads as null. The name then stays
-                // null, which sends ExecuteSeparatePipeFittingsSync down its active-view and
-                // category fallbacks.
-                string scheduleName = payload?.scheduleName != null ? (string)payload.scheduleName : null;
-                // A null value here means the schedule's IsItemized setting is left as it is; only
-                // an explicit true or false changes it.
-                bool? itemize = payload?.itemize != null ? (bool?)payload.itemize : null;
+                string scheduleName;
+                bool? itemize;
+                try
+                {
+                    var payload = JsonConvert.DeserializeObject<dynamic>(body);
+                    // On a dynamic payload, a missing property reads as null. The name then stays
+                    // null, which sends ExecuteSeparatePipeFittingsSync down its active-view and
+                    // category fallbacks.
+                    scheduleName = payload?.scheduleName != null ? (string)payload.scheduleName : null;
+                    // A null value here means the schedule's IsItemized setting is left as it is; only
+                    // an explicit true or false changes it.
+                    itemize = payload?.itemize != null ? (bool?)payload.itemize : null;
+                }
+                catch (JsonException ex)
+                {
+                    // A body that is not valid JSON is answered right away; nothing is queued for
+                    // Revit.
+                    await WriteResponseRaw(response, JsonConvert.SerializeObject(new { status = "error", message = $"El cuerpo de la solicitud no es un JSON válido: {ex.Message}" }));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Valid JSON of the wrong shape, such as an array, a non-text scheduleName or an
+                    // itemize value that cannot be read as a boolean, fails the conversions above.
+                    await WriteResponseRaw(response, JsonConvert.SerializeObject(new { status = "error", message = $"Parámetros inválidos: se espera un objeto con 'scheduleName' (texto) e 'itemize' (true o false). Detalle: {ex.Message}" }));
+                    return;
+                }
 
                 var tcs = new TaskCompletionSource<string>();
                 // The delegate completes tcs with whatever string ExecuteSeparatePipeFittingsSync
@@ -92,7 +111,13 @@
                                 // An explicit name that matches nothing ends the call with an
                                 // error here. It does not fall back to the active view or to a
                                 // category search.
-                                return JsonConvert.SerializeObject(new { status = "error", message = $"No se encontró la tabla de planificación con nombre '{scheduleName}'." });
+                                // The message lists the schedule names that do exist, sorted and
+                                // capped at 20, so the caller can retry with a correct one.
+                                var available = allSchedules.Select(sch => sch.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+                                string hint = available.Count == 0
+                                    ? " El documento no contiene tablas de planificación."
+                                    : $" Tablas disponibles: {string.Join(", ", available.Take(20))}" + (available.Count > 20 ? $" (y {available.Count - 20} más)." : ".");
+                                return JsonConvert.SerializeObject(new { status = "error", message = $"No se encontró la tabla de planificación con nombre '{scheduleName}'.{hint}" });
                             }
                         }
                         else
@@ -148,12 +173,29 @@
                             return JsonConvert.SerializeObject(new { status = "error", message = "No se encontró ninguna tabla de planificación de uniones de tubería activa o disponible." });
                         }
 
+                        // Conditions that would make Transaction.Start throw are reported with
+                        // their own message instead of Revit's generic exception text.
+                        if (doc.IsReadOnly)
+                        {
+                            return JsonConvert.SerializeObject(new { status = "error", message = $"El documento es de solo lectura; no se puede modificar la tabla '{schedule.Name}'." });
+                        }
+                        if (doc.IsModifiable)
+                        {
+                            return JsonConvert.SerializeObject(new { status = "error", message = $"Ya hay una transacción abierta en el documento; no se puede reorganizar la tabla '{schedule.Name}' ahora." });
+                        }
+
+                        // Groupings that could be neither found nor added, in sort/group order.
+                        var missingFields = new List<string>();
+
                         // If anything throws before Commit, the transaction is disposed without
                         // being committed. Revit then rolls it back, so any fields already added
                         // are undone and the catch below returns the message.
                         using (var t = new Transaction(doc, "Separar uniones por diámetro"))
                         {
-                            t.Start();
+                            if (t.Start() != TransactionStatus.Started)
+                            {
+                                return JsonConvert.SerializeObject(new { status = "error", message = $"No se pudo iniciar la transacción para modificar la tabla '{schedule.Name}'." });
+                            }
                             var def = schedule.Definition;
 
                             // Locate target fields
@@ -309,6 +351,18 @@
                                 }
                             }
 
+                            if (subprojectField == null) missingFields.Add("subproyecto");
+                            if (typeField == null) missingFields.Add("familia y tipo");
+                            if (sizeField == null) missingFields.Add("tamaño");
+                            if (angleField == null) missingFields.Add("ángulo");
+                            if (missingFields.Count == 4)
+                            {
+                                // Nothing was found or added, so the schedule keeps its existing
+                                // sort/group levels and itemize setting instead of being emptied.
+                                t.RollBack();
+                                return JsonConvert.SerializeObject(new { status = "error", message = $"La tabla '{schedule.Name}' no tiene ni admite campos de subproyecto, familia y tipo, tamaño o ángulo; no se modificó su ordenación." });
+                            }
+
                             // Clear sort/group fields
                             def.ClearSortGroupFields();
 
@@ -361,12 +415,19 @@
                                 def.IsItemized = itemize.Value;
                             }
 
-                            t.Commit();
-                        }
-
-                        // Success is reported even when none of the four fields was found. In that
-                        // case the schedule simply ends up with its sort/group list emptied.
-                        return JsonConvert.SerializeObject(new { status = "success", message = $"Tabla '{schedule.Name}' organizada y separada por diámetros con éxito." });
+                            var commitStatus = t.Commit();
+                            if (commitStatus != TransactionStatus.Committed)
+                            {
+                                // Revit's failure handling can roll the change back at commit; the
+                                // schedule is then unchanged and success must not be reported.
+                                return JsonConvert.SerializeObject(new { status = "error", message = $"Revit no confirmó los cambios en la tabla '{schedule.Name}' (estado: {commitStatus})." });
+                            }
+                        }
+
+                        // Success means at least one grouping was applied. Groupings that were
+                        // skipped are named in the message and listed in missingFields.
+                        string skipped = missingFields.Count > 0 ? $" Campos no encontrados (omitidos en la ordenación): {string.Join(", ", missingFields)}." : "";
+                        return JsonConvert.SerializeObject(new { status = "success", message = $"Tabla '{schedule.Name}' organizada y separada por diámetros con éxito.{skipped}", missingFields = missingFields });
                     }
                     catch (Exception ex)
                     {
